The start-up ribbon test is hard to read. It spells out each idle event as its own call and runs one long block of ribbon assertions. It only looks at the ribbon after `Terminate`, so its own promise is never checked directly: five idle events leave exactly one tab, one panel and one button. The assembly-resolution test also builds the same resolve request by hand twice.

Wanted:
- Tidy both tests so each stage reads in one line.
- Check the single tab, panel and button right after the idle events as well as after `Terminate`.
- Make a failed resolution of a known name fail clearly, not with a null dereference.

No existing check may be dropped.

In the start-up test, `ACApp.RaiseIdle()` appears five times: once before the ribbon exists, twice after `ComponentManager.Ribbon` is set, and twice after the active document is set. The comment above these calls explains that the point is the count and the stages, not the individual calls. Five identical lines hide that shape. A small private helper taking a count makes each stage one line: one idle before the ribbon, two after it, and two after the document. The reader can then check that against the comment at a glance.

The more important weakness is when the test looks at the result. All ribbon assertions run after `app.Terminate()`. The comment promises that the five idle events leave one tab, one panel and one button, but nothing is checked between the last idle and `Terminate`. If the tab were only completed, or duplicates only cleaned up, during shutdown, the test would still pass. I want the same structural check at both moments.

Writing the same checks twice inline would double the duplication this refactor is meant to remove. So I move the panel and button checks into one private helper that takes a `RibbonTab`. It checks:
- the single panel's source title is "Modificar";
- its single item is a `RibbonButton` with text "RefMan";
- the command handler's declaring type is `App`.

Before `Terminate` the test passes `Assert.Single(ComponentManager.Ribbon.Tabs)` to it. After `Terminate` the existing lines that take the single tab and check its title stay as they are, followed by the same helper call. The tab-title check stays inline and stays exactly where it is, so nothing is loosened. The comment about the command handler moves with its assertion into the helper.

I considered a bigger helper that also checked the tab title and looked the tab up itself. But the post-`Terminate` lines already hold the tab in a local and check its title. Keeping that at the call site means the only new check is the pre-`Terminate` one. The assertion after shutdown reads as before, just shorter.

An edge case is whether the tab really exists before `Terminate`. The header comment says idle events add the tab once a ribbon and an active document exist, and both are in place before the last two idle events. So the first `Assert.Single` on the tabs should find exactly one. If the setup were deferred to shutdown, the new check would fail and expose that, which is the point.

The other assertions keep their order after `Terminate`: no pending commands on the document, and the log containing "Log started for RefMan". The local `log` path stays where it is.

The resolution test calls `App.ResolveAssembly(null, new ResolveEventArgs(...))` twice, with only the name changing. A private `Resolve(string name)` helper returning the `Assembly` shortens both calls and keeps the null sender in one place. That needs `using System.Reflection;` for the return type. I checked that nothing else in the file's imports defines an `Assembly` that would clash.

I also add `Assert.NotNull(found)` before reading `found.Location`. Today, if the plugin folder lacked the JSON library, `found` would be null and the test would fail with a `NullReferenceException` inside `Path.GetDirectoryName(found.Location)`. That says little about what went wrong. With the added check it fails as a plain assertion that resolution returned nothing. The plugin folder is taken once into a local from `typeof(App).Assembly.Location`, then compared with the resolved assembly's folder, as before. The unknown name "Brimeto.NotHere" still must give null.

Two inputs show the effect:
- Suppose the ribbon ends with one tab holding one "Modificar" panel with one "RefMan" button, before and after `Terminate`. Both the present and the new test pass, but the new one has also confirmed the state right after the fifth idle.
- Suppose resolving the JSON library name returns null. The present test stops with a null dereference. The new one reports a failed `NotNull` assertion on `found`.

The licence-refusal test stays exactly as it is.

@@ -7,6 +7,7 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Reflection;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Windows;
@@ -19,6 +20,22 @@
 {
     public class StartTests
     {
+        // Raises the host's idle event the given number of times, as the host would between
+        // user actions.
+        private static void RaiseIdle(int count)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                ACApp.RaiseIdle();
+            }
+        }
+
+        // Asks App to resolve the named assembly the way the runtime would.
+        private static Assembly Resolve(string name)
+        {
+            return App.ResolveAssembly(null, new ResolveEventArgs(name));
+        }
+
         [Fact]
         public void AutoCADStartSetsUpLoggingAndOneRibbonButton()
         {
@@ -27,24 +44,19 @@
             app.Initialize();
             // Idle is raised before the ribbon exists, after it and after a document is active;
             // five idle events still give one tab, one panel and one button.
-            ACApp.RaiseIdle();
+            RaiseIdle(1);
             ComponentManager.Ribbon = new RibbonControl();
-            ACApp.RaiseIdle();
-            ACApp.RaiseIdle();
+            RaiseIdle(2);
             var document = new Document(new Database(false, true));
             ACApp.DocumentManager.MdiActiveDocument = document;
-            ACApp.RaiseIdle();
-            ACApp.RaiseIdle();
+            RaiseIdle(2);
+            // The single tab already holds the RefMan panel before Terminate, and still after it.
+            AssertRefManPanel(Assert.Single(ComponentManager.Ribbon.Tabs));
             app.Terminate();
 
             var tab = Assert.Single(ComponentManager.Ribbon.Tabs);
             Assert.Equal("Brimeto", tab.Title);
-            var panel = Assert.Single(tab.Panels);
-            Assert.Equal("Modificar", panel.Source.Title);
-            var button = Assert.IsType<RibbonButton>(Assert.Single(panel.Source.Items));
-            Assert.Equal("RefMan", button.Text);
-            // The button's command handler is a type nested in App.
-            Assert.Equal(typeof(App), button.CommandHandler.GetType().DeclaringType);
+            AssertRefManPanel(tab);
             // The test runner was not started with "-- RefMan", so nothing starts by itself.
             Assert.Empty(document.PendingCommands);
             Assert.Contains("Log started for RefMan", File.ReadAllText(log));
@@ -79,9 +91,22 @@
         {
             // A name available in the plugin folder resolves to an assembly loaded from App's
             // folder; an unknown name gives null instead of an exception.
-            var found = App.ResolveAssembly(null, new ResolveEventArgs("Newtonsoft.Json, Version=13.0.0.0, Culture=neutral, PublicKeyToken=30ad4fe6b2a6aeed"));
-            Assert.Equal(Path.GetDirectoryName(typeof(App).Assembly.Location), Path.GetDirectoryName(found.Location));
-            Assert.Null(App.ResolveAssembly(null, new ResolveEventArgs("Brimeto.NotHere")));
+            var pluginFolder = Path.GetDirectoryName(typeof(App).Assembly.Location);
+            var found = Resolve("Newtonsoft.Json, Version=13.0.0.0, Culture=neutral, PublicKeyToken=30ad4fe6b2a6aeed");
+            Assert.NotNull(found);
+            Assert.Equal(pluginFolder, Path.GetDirectoryName(found.Location));
+            Assert.Null(Resolve("Brimeto.NotHere"));
+        }
+
+        // Checks that the tab holds exactly one "Modificar" panel with exactly one RefMan button.
+        private static void AssertRefManPanel(RibbonTab tab)
+        {
+            var panel = Assert.Single(tab.Panels);
+            Assert.Equal("Modificar", panel.Source.Title);
+            var button = Assert.IsType<RibbonButton>(Assert.Single(panel.Source.Items));
+            Assert.Equal("RefMan", button.Text);
+            // The button's command handler is a type nested in App.
+            Assert.Equal(typeof(App), button.CommandHandler.GetType().DeclaringType);
         }
     }
 }
